Once a menu's tab icon size, font, style, weight or colour has been altered, there is no way back to the application's tool-item defaults short of building a new settings object, which also throws away everything else held in it. We want to put all the tab values of an existing object back to the application's current defaults in one go, including the brush used for drawing, and leave the other settings alone. Callers should also be able to ask whether the tab values still match those defaults, so a screen can offer the restore only when it matters. The saved XML must keep its format.

The tab values in this class all begin life the same way: each private field is initialised from a member of `TallaTor.SystemManager.FlexParameters`, such as `ToolItemIconSize` for `m_dTabIconSize` or `ToolItemFontStyle.ToString()` for `m_TabFontStyle`. That expression stands only in the field initialiser. Once the object exists and somebody assigns another value, the field no longer carries any trace of what the default was.

A caller who wants the default back therefore has two poor choices. One is to create a fresh `MenuContainersSettings` and swap it in, as the container model does when it first needs one. But the class derives from `ToolItemContainersSettings`, so a fresh object probably also loses the container type and the inherited item settings the user has chosen. The other is to repeat the `FlexParameters` expressions outside, including the detail that font, style and weight are stored as their `ToString` text and the colour as a name from `TallaTorUtil.GetNameByColor`. That knowledge belongs here.

So the class needs two things: an operation that restores the tab values in place, and a question that says whether they still match the defaults. Both need the default expressions, and so do the field initialisers. If I wrote the expressions again in the restore method and once more in the comparison, there would be three copies of six mappings, and sooner or later one would drift. I give each setting one private static property that yields its default, and let the initialiser, the comparison and the restore all read it.

Static properties suit the initialisers, because a C# instance field initialiser cannot refer to instance members but may refer to static ones. The value a new object starts with is the same as today, since the same expression is evaluated at the same moment, only through a getter. The types are also kept: the two sizes stay `double?`, and the other four are strings.

I considered remembering the starting values in a second set of fields instead. That would restore what the defaults were when the object was constructed, which is not quite what is wanted. If the application parameters change while the settings object lives, the user who asks for defaults expects the present ones. Reading `FlexParameters` on each call gives that. The consequence is that an untouched object can begin to report that it differs after the application parameters change, which is true in the sense that matters: restoring it would then alter something.

The colour needs the most care. The `TabFontColor` setter returns early when the new name equals the current one, and only otherwise builds a new `TabFontBrush`. That is fine for ordinary assignment, but it is a trap for a restore. The brush is a separate value that can be assigned by itself, and the tool-item manager reads both `TabFontColor` and `TabFontBrush` from these settings. If the restore simply went through the setter, a brush that had wandered off while the name stayed put would survive it.

Take a default colour whose name is Black, with `TabFontColor` still Black but `TabFontBrush` assigned a red brush. Assigning Black through the present setter hits the early return, and the brush stays red. The new method writes `m_szTabFontColor` directly and then always builds a `SolidColorBrush` from that name, so the brush ends up black. Writing the field also avoids building the brush twice when the name really does change.

Now a more ordinary example. Suppose the application default icon size is 32 and the default colour is Black, and a menu has been given a tab icon size of 48 and the colour Red. Today the object just holds 48 and Red, and nothing on it can tell a caller that 32 and Black were the starting point. With the new members, `HasDefaultTabSettings` yields false because 48 is not 32. `ResetTabSettings` then sets 32 and Black along with the font values and a black brush, and the property yields true afterwards.

The sizes are nullable on purpose: the comment on the icon size says an absent size is not written to XML. I treat null as a value like any other. A null `TabIconSize` against a default of 32 compares as different, and the restore puts 32 back, so the size is written again the next time the settings are saved. If a default were itself null, the lifted comparison of two nulls would give true, which is also the right answer. A null font text behaves the same way under string equality.

The comparison looks at the colour name and not at the brush. The name is what determines the brush in the setter, whereas an arbitrary brush need not be a solid colour at all, so comparing it would mean deciding what equality means for gradients and the like. I state this in the comment on the property, because it means an object with only a stray brush still reports defaults. The restore nevertheless repairs that case if it is called. Names are compared exactly, as the setter does, so a differently cased spelling of the same colour counts as a change.

Serialization must not notice any of this, because `ToolItemContainersSettings` names this class in an `XmlInclude` and existing saved settings have to load as before. `XmlSerializer` only considers public instance members, so the private static defaults are out of its sight. The new public property has no setter and would be passed over anyway, but I mark it `XmlIgnore` so that the intent is plain. No existing field or property changes its name or type.

I keep the restore to the tab values and leave the inherited settings alone. They belong to the base class, and a method here that silently reset them too would be the same blunt instrument as constructing a new object. The name says tab for that reason. I also prefer one method for all six values over six small ones: a caller who wants a single value can already assign it, and what is missing is the way to put the group back together with its brush.

Existing callers keep what they have. The menu container model copies values such as `TabFontSize` and `TabFont` out of the settings and writes them back later, so once something calls the restore, that model probably has to read the settings again, or its older copies could be written over the restored values. That is for the screen that offers the command to arrange. This class raises nothing to announce the restore, and I do not add such a mechanism for one method.

A test should construct an object and expect `HasDefaultTabSettings` to be true, then alter each of the six values in turn and expect false, so that no setting is forgotten in the comparison. After `ResetTabSettings` it should be true again each time. One case should set an icon size to null and see the default return, and one should assign only a foreign brush and check that the restored brush has the default colour. A last one should serialize an object and confirm that the XML has no element for the new property.

@@ -45,7 +45,15 @@
         /// Nullable so that a size can be absent. TabIconSizeSpecified then reports false and the
         /// value is not written to XML.
         /// </summary>
-        private double? m_dTabIconSize = TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+        private double? m_dTabIconSize = DefaultTabIconSize;
+
+        private static double? DefaultTabIconSize
+        {
+            get
+            {
+                return TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+            }
+        }
 
         public double? TabIconSize
         {
@@ -71,7 +79,15 @@
 
 
 
-        private double? m_dTabFontSize = TallaTor.SystemManager.FlexParameters.ToolItemFontSize;        
+        private double? m_dTabFontSize = DefaultTabFontSize;
+
+        private static double? DefaultTabFontSize
+        {
+            get
+            {
+                return TallaTor.SystemManager.FlexParameters.ToolItemFontSize;
+            }
+        }
 
         public double? TabFontSize
         {
@@ -99,7 +115,15 @@
         /// Font, style and weight are kept as their ToString text, so they serialize as plain
         /// strings.
         /// </summary>
-        private string m_TabFont = TallaTor.SystemManager.FlexParameters.ToolItemFont.ToString();
+        private string m_TabFont = DefaultTabFont;
+
+        private static string DefaultTabFont
+        {
+            get
+            {
+                return TallaTor.SystemManager.FlexParameters.ToolItemFont.ToString();
+            }
+        }
 
         public string TabFont
         {
@@ -114,7 +138,15 @@
         }
 
 
-        private string m_TabFontStyle = TallaTor.SystemManager.FlexParameters.ToolItemFontStyle.ToString();
+        private string m_TabFontStyle = DefaultTabFontStyle;
+
+        private static string DefaultTabFontStyle
+        {
+            get
+            {
+                return TallaTor.SystemManager.FlexParameters.ToolItemFontStyle.ToString();
+            }
+        }
 
         public string TabFontStyle
         {
@@ -128,7 +160,15 @@
             }
         }
 
-        private string m_TabFontWeight = TallaTor.SystemManager.FlexParameters.ToolItemFontWeight.ToString();
+        private string m_TabFontWeight = DefaultTabFontWeight;
+
+        private static string DefaultTabFontWeight
+        {
+            get
+            {
+                return TallaTor.SystemManager.FlexParameters.ToolItemFontWeight.ToString();
+            }
+        }
 
         public string TabFontWeight
         {
@@ -142,8 +182,15 @@
             }
         }
 
-        private string m_szTabFontColor =
-                        TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor);
+        private string m_szTabFontColor = DefaultTabFontColor;
+
+        private static string DefaultTabFontColor
+        {
+            get
+            {
+                return TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor);
+            }
+        }
 
         public string TabFontColor
         {
@@ -163,6 +210,43 @@
         }
 
 
+        /// <summary>
+        /// True while every tab value equals the current application default. The colour is
+        /// compared by name, so a brush assigned directly to TabFontBrush is not noticed here.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultTabSettings
+        {
+            get
+            {
+                return TabIconSize==DefaultTabIconSize
+                    && TabFontSize==DefaultTabFontSize
+                    && TabFont==DefaultTabFont
+                    && TabFontStyle==DefaultTabFontStyle
+                    && TabFontWeight==DefaultTabFontWeight
+                    && TabFontColor==DefaultTabFontColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts all tab values back to the current application defaults. The inherited settings
+        /// are left as they are.
+        /// </summary>
+        public void ResetTabSettings()
+        {
+            TabIconSize=DefaultTabIconSize;
+            TabFontSize=DefaultTabFontSize;
+            TabFont=DefaultTabFont;
+            TabFontStyle=DefaultTabFontStyle;
+            TabFontWeight=DefaultTabFontWeight;
+
+            // The TabFontColor setter skips an unchanged name, which would keep a brush that was
+            // assigned directly. The brush is therefore always rebuilt here.
+            m_szTabFontColor=DefaultTabFontColor;
+            TabFontBrush=new SolidColorBrush( TallaTorUtil.GetColorByName( m_szTabFontColor ) );
+        }
+
+
         private System.Windows.Media.Brush m_TabFontBrush;
         /// <summary>
         /// Not serialized; it is derived from TabFontColor. Assigning it directly does not change
